Moving a track is only undoable while the track stays inside its own layout item. A user who wants a track in a different layout item cannot do that as one move. It should be possible to move a track from one layout item to a chosen position in another as a single step, where undo returns it to its original item and slot and redo repeats the move. The undo and redo texts should tell such a move apart from a plain reorder. Reordering within one item must keep its present behaviour, call and texts.

MoveTrackCommand knows exactly one layout item. The constructor takes a track, a parent and a target index, and stores the parent's ID in m_layoutItemId. MoveTrackTo resolves that single ID, removes the track from the item it finds and inserts it back into the same item. The only thing execute and undo vary is the index. So the limitation is in the state the command records: there is no place to say that the track should end up somewhere else.

Passing a different parent to the present constructor does not get around this. Say item P holds A, B, C and item Q holds X, Y, and someone wants B at index 1 of Q. If Q is passed as the parent, m_oldIndex comes from Q.Children.IndexOf(B), and B is not in Q, so with ordinary list behaviour that is -1. Execute then asks Q to remove a track it does not hold and inserts B into Q, while nothing ever asks P to let go of B. Undo would try to insert B into Q at -1. Passing P is no better, because B can then only land somewhere in P.

What the command needs is two item IDs, the one the track comes from and the one it goes to. The old index belongs to the first and the target index to the second. Execute moves from source to target at m_targetIndex, and undo moves from target to source at m_oldIndex. Once MoveTrackTo takes both IDs and an index, the two directions are the same operation with the ends swapped, which keeps the present structure where both go through one method.

With the same example and the new state, the command records P as source, Q as target, 1 as the old index and 1 as the target index. Execute leaves P with A, C and Q with X, B, Y. Undo takes B out of Q, leaving X, Y, and inserts it into P at 1, which gives A, B, C again. Redo starts from the same lists as the first run and so gives the same result.

A reorder inside one item has to come out exactly as before. For A, B, C with A moved to 2, the source and target IDs are equal, so both lookups should resolve to the same item. Removing A gives B, C, and inserting at 2 gives B, C, A. Undo removes A again and inserts it at 0. The only extra cost is a second lookup of the same ID, which I accept in exchange for having no special branch in the move itself.

The meaning of the index does need spelling out, because it differs between the two cases. Within one item the index refers to the child list after the track has been taken out. Across items the target list never contained the track, so the index simply refers to that list as it stands. Removing before inserting gives both readings without any adjustment, but a caller working out a drop position has to know the difference, so I put it in the parameter description and in the comment beside the removal.

For the entry point I prefer a second constructor that takes a source item and a target item, with the present five-argument one forwarding its parent for both. Existing calls keep their form and meaning. An optional trailing argument for the target item would be shorter at first glance, but it would sit after the focus delegate, far from the parent it relates to, and it would alter the signature that compiled callers bind to. The argument counts differ, so overload resolution stays unambiguous.

Another way would be to leave this command alone and pair a remove command with an insert command. That makes two entries out of one user action, and an undo in between would leave the track in neither item. Grouping them would need support that this class does not show. A separate command class for moves between items would repeat the lookup, the monitoring calls and the visibility step for the sake of one more ID.

The lookup guard matters more once two items are involved. Today the move is skipped silently if the parent or the track no longer resolves. I keep that policy and extend it to both items, with all three checked before anything is removed. Checking the target only after the removal could take the track out of its source and then have nowhere to put it. Modified-flag monitoring is still switched off once and on once around the whole move, and ApplyTrackVisibility still runs once, after the track has reached its new place.

The descriptions should follow the kind of move. For a reorder the texts remain "Move track back" and "Move track". If the two item IDs differ, undo reads "Move track back to previous item" and redo reads "Move track to another item". That tells the user that the step reaches beyond the item they may be looking at. The choice comes from comparing the stored IDs, so a call to the longer constructor with the same item twice is treated as the reorder it really is.

One thing still has to be checked elsewhere in the program: whether a layout item that loses its last track gets cleaned up. If it were removed from the timeline, undo could not resolve the source ID and would do nothing, under the same silent rule as today. The command itself removes no items, so on its own it leaves an emptied source in place for undo to find. Whatever handles dropping a track probably also has to start passing a target item before users see the benefit.

Tests should pin down the P and Q example through execute, undo and redo, checking both child lists each time. They should repeat the A, B, C reorder through the five-argument constructor and compare order and texts with today's. Moving the only track of an item out and back covers the empty source, and index 0 as well as the end of the target list cover its edges. A last case should make the target ID unresolvable and confirm that the source still holds the track.

@@ -1,9 +1,11 @@
 /*
- * Moves a track to another child index within its layout item as an undoable command. The
- * constructor records the track ID, the parent item ID, the track's current index among the
- * parent's children and the target index. Execute and undo both go through MoveTrackTo. On every
- * call it looks up both objects in the editor again by ID, so the command keeps no references to
- * tree objects. The undo and redo descriptions are fixed strings.
+ * Moves a track to another child index within its layout item, or into another layout item, as
+ * one undoable command. The constructor records the track ID, the IDs of the source and target
+ * items, the track's current index among the source item's children and the target index. For a
+ * move within one item both item IDs are the same. Execute and undo both go through MoveTrackTo,
+ * with source and target swapped. On every call it looks up all objects in the editor again by
+ * ID, so the command keeps no references to tree objects. The undo and redo descriptions depend
+ * only on whether the track changes its layout item.
  */
 using Sympholight.Timeline.Control;
 using Sympholight.Timeline.Control.Model;
@@ -12,7 +14,8 @@
 namespace Sympholight.Commands.Timeline
 {
     /// <summary>
-    /// A command which moves a track within the timeline
+    /// A command which moves a track within the timeline, either inside its
+    /// TimelineLayoutItem or into another one
     /// </summary>
     public class MoveTrackCommand : AbstractCommand
     {
@@ -22,15 +25,19 @@
         /// </summary>
         private readonly Guid m_movingTrackId;
         /// <summary>
-        /// id of the TimelineLayoutItem containing the track "to be moved"
+        /// id of the TimelineLayoutItem containing the track before the move
         /// </summary>
-        private readonly Guid m_layoutItemId;
+        private readonly Guid m_sourceItemId;
         /// <summary>
-        /// the old track index
+        /// id of the TimelineLayoutItem containing the track after the move
+        /// </summary>
+        private readonly Guid m_targetItemId;
+        /// <summary>
+        /// the old track index within the source item
         /// </summary>
         private readonly int m_oldIndex;
         /// <summary>
-        /// the new track index
+        /// the new track index within the target item
         /// </summary>
         private readonly int m_targetIndex;
 
@@ -43,14 +50,29 @@
         /// <param name="editor">timeline editor</param>
         /// <param name="focus">delegate which handles focus</param>
         public MoveTrackCommand(TimelineLayoutTrack track, TimelineLayoutItem parent, int targetIndex, TimeLineEditor editor, CommandManager.FocusDelegate focus)
+            : this(track, parent, parent, targetIndex, editor, focus)
+        {
+        }
+
+        /// <summary>
+        /// Ctor for a move which may lead into another TimelineLayoutItem
+        /// </summary>
+        /// <param name="track">Track to move</param>
+        /// <param name="sourceItem">TimelineLayoutItem which currently contains the track</param>
+        /// <param name="targetItem">TimelineLayoutItem which receives the track</param>
+        /// <param name="targetIndex">target index among the children of targetItem, not counting the moved track</param>
+        /// <param name="editor">timeline editor</param>
+        /// <param name="focus">delegate which handles focus</param>
+        public MoveTrackCommand(TimelineLayoutTrack track, TimelineLayoutItem sourceItem, TimelineLayoutItem targetItem, int targetIndex, TimeLineEditor editor, CommandManager.FocusDelegate focus)
             : base(focus)
         {
             m_editor = editor;
             m_movingTrackId = track.ID;
-            m_layoutItemId = parent.ID;
+            m_sourceItemId = sourceItem.ID;
+            m_targetItemId = targetItem.ID;
             // The old index is read before any move, so undo returns the track to the slot it had
             // when the command was built.
-            m_oldIndex = parent.Children.IndexOf(track);
+            m_oldIndex = sourceItem.Children.IndexOf(track);
             m_targetIndex = targetIndex;
         }
 
@@ -60,7 +82,7 @@
         /// <returns></returns>
         public override string GetUndoDescription()
         {
-            return "Move track back";
+            return ChangesLayoutItem ? "Move track back to previous item" : "Move track back";
         }
 
         /// <summary>
@@ -69,37 +91,48 @@
         /// <returns></returns>
         public override string GetRedoDescription()
         {
-            return "Move track";
+            return ChangesLayoutItem ? "Move track to another item" : "Move track";
         }
 
 
         protected override void ExecuteCore()
         {
-            MoveTrackTo(m_targetIndex);
+            MoveTrackTo(m_sourceItemId, m_targetItemId, m_targetIndex);
         }
 
         protected override void UnExecuteCore()
         {
-            MoveTrackTo(m_oldIndex);
+            MoveTrackTo(m_targetItemId, m_sourceItemId, m_oldIndex);
         }
 
-        private void MoveTrackTo(int index)
+        /// <summary>
+        /// True if the move takes the track into another TimelineLayoutItem
+        /// </summary>
+        private bool ChangesLayoutItem
         {
-            TimelineLayoutItem parent = m_editor.FindTreeItemFromTimeline(m_layoutItemId) as TimelineLayoutItem;
+            get { return m_sourceItemId != m_targetItemId; }
+        }
+
+        private void MoveTrackTo(Guid fromItemId, Guid toItemId, int index)
+        {
+            TimelineLayoutItem fromItem = m_editor.FindTreeItemFromTimeline(fromItemId) as TimelineLayoutItem;
+            TimelineLayoutItem toItem = m_editor.FindTreeItemFromTimeline(toItemId) as TimelineLayoutItem;
             TimelineLayoutTrack track = m_editor.FindTreeItemFromTimeline(m_movingTrackId) as TimelineLayoutTrack;
 
-            // If either ID no longer resolves to the expected type, the move is skipped without
-            // any change or error.
-            if (parent != null && track != null)
+            // If any ID no longer resolves to the expected type, the move is skipped without any
+            // change or error. Both items are checked before the removal, so the track is never
+            // taken out of one item while the other is missing.
+            if (fromItem != null && toItem != null && track != null)
             {
                 m_editor.DisableModifiedFlagMonitoring();
 
-                // Removal comes before insertion, so the index applies to the child list without
-                // the track. Example: children A,B,C with A moved to 2 become B,C and then B,C,A.
-                parent.RemoveChild(track);
-                parent.InsertChild(track, index);
+                // Removal comes before insertion, so within one item the index applies to the child
+                // list without the track. Example: children A,B,C with A moved to 2 become B,C and
+                // then B,C,A. Another item never held the track, so its list is used as it is.
+                fromItem.RemoveChild(track);
+                toItem.InsertChild(track, index);
 
-                // Track visibility is reapplied after the reorder and before monitoring is turned
+                // Track visibility is reapplied after the move and before monitoring is turned
                 // back on.
                 m_editor.ApplyTrackVisibility();
                 m_editor.EnableModifiedFlagMonitoring();
